The travel mode of a directions result and the vehicle type of a transit line are only understood as numbers. If the page passes the Maps JavaScript API's own constants, such as DRIVING or COMMUTER_TRAIN, the value is silently lost and reads as null. Names should be recognised too, whatever their case or underscores. Numbers must read exactly as today, and unknown names should still give null.

Both places do the same thing: they pass the column to ValueParser.ParseNullableInt and cast whatever integer comes back to the enum. By the comments beside them, a missing or unreadable number gives null, so a word in that column is treated just like an empty one. The Maps JavaScript API expresses travel modes and vehicle types as string constants, so a page that forwards such a constant instead of translating it to a number loses the value here, with nothing to tell the caller why. Whether the page always translates first still has to be checked, but the reader should cope with either form.

I keep the number as the first reading, because that is the form understood now. The cast does not check that the integer has a named member, and I preserve that by using Enum.ToObject, which doesn't check either. Only when no integer comes out do I look at the text as a name. Both columns need the same rule, so it goes into one small generic reader that ParseTravelMode and the vehicle type share, rather than two lookup tables that would need upkeep whenever an enum grows.

Enum.TryParse looks like the obvious tool, but it does not fit well. It accepts comma-separated lists of names and combines them into one value, which is meaningless for a travel mode, and it would not match COMMUTER_TRAIN to a member spelled CommuterTrain. Walking Enum.GetNames and comparing with underscores removed and case ignored handles the API's spelling and accepts exactly one name. Underscores are dropped on both sides, so it does not matter which style the enum uses. The comparison is ordinal, so the culture of the machine has no influence on it.

Take the travel mode text "DRIVING". Today ParseNullableInt finds no number and the result is null; afterwards it is the Driving member, provided TravelModeOption has one, which it probably does. The text "2" gives the enum value 2 both before and after. A vehicle type of "COMMUTER_TRAIN" goes from null to the matching VehicleTypeOption member in the same way. A word that matches no member, say "HOVERCRAFT", stays null. The blank placeholder and a null text are turned away before the name comparison, so they can never match a member by accident.

The signature of ParseTravelMode does not change, and the directions parser that assigns its result to TravelMode compiles as it is. The visible difference is that some results that were null now carry a value. Tests should pin down a number with a named member, a number without one, a name in upper case with an underscore, an unknown name, and the placeholder, for both the travel mode and the vehicle type. A part with no vehicle should also still leave the vehicle null, since the type is only read when the vehicle columns exist.

@@ -70,13 +70,39 @@
 internal static class TravelModeParser
 {
     /// <summary>
-    /// A missing or unreadable number gives null. Any parsed integer is cast to the enum, including
-    /// one with no named member, because a C# cast from int to an enum does not check the value.
+    /// The travel mode may be written as a number or as a name such as DRIVING; anything else gives
+    /// null.
     /// </summary>
     internal static TravelModeOption? ParseTravelMode(string text)
     {
+        return DirectionsEnumParser.ParseEnum<TravelModeOption>(text);
+    }
+}
+
+internal static class DirectionsEnumParser
+{
+    /// <summary>
+    /// Reads an enum column written as a number or as a member name. Any parsed integer is taken,
+    /// including one with no named member, because Enum.ToObject does not check the value. Names
+    /// are compared without regard to case or underscores, so COMMUTER_TRAIN matches CommuterTrain.
+    /// </summary>
+    internal static TEnum? ParseEnum<TEnum>(string text) where TEnum : struct
+    {
         int? value = ValueParser.ParseNullableInt(text);
-        return value.HasValue ? (TravelModeOption?)value.Value : null;
+        if (value.HasValue)
+            return (TEnum)Enum.ToObject(typeof(TEnum), value.Value);
+
+        if (text == null || text.Equals(Common.BlankString))
+            return null;
+
+        // Enum.TryParse is not used, because it also accepts comma-separated lists of names.
+        string wanted = text.Replace("_", "");
+        foreach (string name in Enum.GetNames(typeof(TEnum)))
+        {
+            if (name.Replace("_", "").Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                return (TEnum)Enum.Parse(typeof(TEnum), name);
+        }
+        return null;
     }
 }
 
@@ -159,9 +185,9 @@
         // The vehicle column splits into four fields, and if it is blank or the count differs,
         // Vehicle ends up null.
         string[] vehicle = DirectionsParts.Split(level + 1, items[(int)LineOption.Vehicle], 4);
-        // The type is parsed before the object is built, so a missing or unreadable number gives a
-        // null Type.
-        int? vehicleType = vehicle == null ? null : ValueParser.ParseNullableInt(vehicle[(int)VehicleOption.Type]);
+        // The type is a number or a name such as BUS, and a missing or unknown one gives a null
+        // Type.
+        VehicleTypeOption? vehicleType = vehicle == null ? null : DirectionsEnumParser.ParseEnum<VehicleTypeOption>(vehicle[(int)VehicleOption.Type]);
         return new TransitLine
         {
             Name = ValueParser.NullIfPlaceholder(items[(int)LineOption.Name]),
@@ -174,7 +200,7 @@
             Vehicle = vehicle == null ? null : new TransitVehicle
             {
                 Name = ValueParser.NullIfPlaceholder(vehicle[(int)VehicleOption.Name]),
-                Type = vehicleType.HasValue ? (VehicleTypeOption?)vehicleType.Value : null,
+                Type = vehicleType,
                 Icon = ValueParser.NullIfPlaceholder(vehicle[(int)VehicleOption.Icon]),
                 LocalIcon = ValueParser.NullIfPlaceholder(vehicle[(int)VehicleOption.LocalIcon])
             }
